The configuration tool's tests check each maintenance action after one run only. Administrators run these actions again, on databases partly updated or already cleaned, and nothing pins down what happens then. Please cover the repeat runs. A database already at 2.6.3 should get only the remaining update, and nothing should stay pending afterwards. Closing sessions again should find none. Saving web.config twice should not pile up entries. A second file cleanup should list only files orphaned since the first, and files still in use must survive. All existing checks stay.

The tests around these actions stop as soon as the first run has done its work. After an update they read "2.6.4" from the application settings and move on. After closing sessions they see that the single user is offline. After saving web.config they read the settings once, and after a cleanup they look at the file list and at the cleared ID of gone.txt. Each check is sound, but none says whether the action would find the same work again.

That matters because these are maintenance actions, and a maintainer naturally repeats them. An update that still counts as pending after it succeeds, or a cleanup that keeps listing an entry it has already dealt with, would pass the present checks. The defect would only show the second time somebody uses the tool. I have no sign that the tool behaves this way; the gap is in what the tests can catch.

For the update, I want two statements right after the stored version is confirmed: GetPendingUpdates is empty, and a new CheckConnection returns Success. The present lines compare CurrentStatus with Success, but that is a status the view model already holds. Asking for a new check makes the database confirm it. Both statements have to come before the test drops application_settings, since the structure is deliberately broken from there on.

A database that already stands partway deserves its own test. With the stored version set to "2.6.3", CheckConnection should say DatabaseNotUpToDate and the pending versions should be exactly 2.6.4. After UpdateDatabase the stored version should be "2.6.4" and nothing should be pending. A pending list that ignored the stored version and offered 2.6.3 again would fail on the sequence comparison. Because the new test builds its own ClientDatabase, it does not depend on the other update test, which ends by deleting its database.

The new test only changes the version number, so the schema is probably already current when the 2.6.4 step runs. The existing update test appears to rely on the same shortcut, so I expect the step to tolerate it. Building a genuine 2.6.3 schema would test more, but it needs a stored old database and goes well beyond what is asked here.

For the sessions, the second call to CloseUserSessions goes after the check that the user is offline. The order is deliberate: if I called it twice in a row and looked at Online only afterwards, a second call could hide something the first one left undone. With the only user offline, the second call should return 0. An implementation that counts all users instead of those online would return 1 and fail there, whereas a count of 1 from a single run cannot tell the two apart.

For web.config, the present code reads the settings into a dictionary, deletes the file and compares three values. ToDictionary throws on a repeated key, which already guards one save. I keep that first reading and its three comparisons as they are, save again before the file is deleted, and read into a second dictionary. If the first save wrote one DatabaseType entry and the second appended another, the present test would still see one and pass, while the new reading throws on the duplicate key.

I also compare the two key sets, sorted so that the order of entries does not matter, and the values of ConnectionName, ConnectionDatabase and DatabaseType. I considered comparing the whole file text or every value, but that would tie the test to formatting and to settings it has no opinion on; some value might legitimately be written differently each time. Keys plus the three values the test already cares about state the requirement without that risk.

For the cleanup, the file list holding only kept shows that the file on disk survives, but nothing says that the attachment still points to it. A cleanup that cleared every GUID would pass today, so I assert that kept.txt still carries the ID kept. GetCleanupList should then be empty, which pins down that an attachment whose GUID is null is not reported as missing its file. Next I upload one more file that no entity names: the list should hold exactly one entry, and once it is cleaned the file list should again be just kept.

That last pass is better than only repeating the cleanup on an empty list, because it shows that the action still works after its first use. It has to finish before FileManagerFactory is reset, since it goes through the same file manager. Everything here uses calls these tests already make, so no helper or import is needed. If one of the new assertions fails, it points to a real question about repeat behaviour in the tool, and the answer should not be to relax the test.

@@ -80,6 +80,10 @@
 			{
 				Assert.Equal("2.6.4", context.ApplicationSettings.Single().Version);
 			}
+			// Nothing may be left pending after the update, and a new check must agree with the
+			// status that the update set.
+			Assert.Empty(viewModel.GetPendingUpdates());
+			Assert.Equal(ConnectionStatus.Success, viewModel.CheckConnection());
 			using (var context = database.CreateContext())
 			{
 				// Without application_settings the structure check fails with WrongStructure
@@ -93,6 +97,30 @@
 		}
 
 		[SkippableFact]
+		public void UpdateGoesOnAfterTheStoredVersionAndLeavesNothingPending()
+		{
+			using var database = new ClientDatabase();
+			using (var context = database.CreateContext())
+			{
+				// A database at 2.6.3 already has that update, so only 2.6.4 may be offered.
+				context.ApplicationSettings.Single().Version = "2.6.3";
+				context.SaveChanges();
+			}
+			var viewModel = new ConfigViewModel(database.Connection.Name);
+			Assert.Equal(ConnectionStatus.DatabaseNotUpToDate, viewModel.CheckConnection());
+			Assert.Equal(new[] { new Version(2, 6, 4) }, viewModel.GetPendingUpdates().Select(x => x.Version));
+
+			Assert.True(viewModel.UpdateDatabase());
+
+			Assert.Equal(ConnectionStatus.Success, viewModel.CurrentStatus);
+			Assert.Empty(viewModel.GetPendingUpdates());
+			using (var context = database.CreateContext())
+			{
+				Assert.Equal("2.6.4", context.ApplicationSettings.Single().Version);
+			}
+		}
+
+		[SkippableFact]
 		public void SessionsOfUsersStillOnlineAreClosed()
 		{
 			using var database = new ClientDatabase();
@@ -112,6 +140,8 @@
 			{
 				Assert.False(context.Users.Single().Online);
 			}
+			// The only user is offline now, so a second run finds no session to close.
+			Assert.Equal(0, viewModel.CloseUserSessions());
 		}
 
 		[SkippableFact]
@@ -170,10 +200,19 @@
 			viewModel.SaveToWebConfig(file);
 
 			var settings = XDocument.Load(file).Root.Element("appSettings").Elements().ToDictionary(x => (string)x.Attribute("key"), x => (string)x.Attribute("value"));
+			// A second save must replace every entry that the first one wrote; ToDictionary throws
+			// here if it adds one of them again.
+			viewModel.SaveToWebConfig(file);
+			var savedAgain = XDocument.Load(file).Root.Element("appSettings").Elements().ToDictionary(x => (string)x.Attribute("key"), x => (string)x.Attribute("value"));
 			File.Delete(file);
 			Assert.Equal(database.Connection.Name, settings["ConnectionName"]);
 			Assert.Equal(database.Connection.Database, settings["ConnectionDatabase"]);
 			Assert.Equal("SQLite", settings["DatabaseType"]);
+			Assert.Equal(settings.Keys.OrderBy(x => x), savedAgain.Keys.OrderBy(x => x));
+			foreach (var key in new[] { "ConnectionName", "ConnectionDatabase", "DatabaseType" })
+			{
+				Assert.Equal(settings[key], savedAgain[key]);
+			}
 		}
 
 		[SkippableFact]
@@ -212,7 +251,19 @@
 			{
 				Assert.Equal(new[] { kept.ToString() }, fileManager.GetFileList());
 				Assert.Null(context.Projects.Single().Attachments.Single(x => x.FileName == "gone.txt").GUID);
-			}
+				Assert.Equal(kept, context.Projects.Single().Attachments.Single(x => x.FileName == "kept.txt").GUID);
+				// An attachment with a cleared file ID must not be listed again.
+				Assert.Empty(ConfigViewModel.GetCleanupList(context, fileManager));
+			}
+			// A file orphaned after the first cleanup is the only work left for the second one.
+			fileManager.Upload(new byte[] { 3 });
+			using (var context = database.CreateContext())
+			{
+				var list = ConfigViewModel.GetCleanupList(context, fileManager);
+				Assert.Single(list);
+				viewModel.CleanupFiles(context, fileManager, list);
+			}
+			Assert.Equal(new[] { kept.ToString() }, fileManager.GetFileList());
 			// The shared factory is reset so later tests do not reuse a file manager pointing at
 			// the deleted directory.
 			FileManagerFactory.Instance.Reset();
